The check for whether a name is already taken spells out the same stored-name search separately for viewpoints, documents and elements. The only real differences, which kind is searched and whether case matters, are buried in long argument lists, so the three searches can drift apart unnoticed and any correction has to be made three times. Please restructure it so the stored-name search exists once and each kind's rule can be read where the kind is decided. Callers must keep getting exactly the answers they get today, including for elements answered by the full-text engine.

The present code answers one question, whether some other object of the same kind already has a name, and answers it with three copies of one search. The viewpoint check, the document check and the tail of the element check each call SearchObjects with a concept, NamePropDef, null, ConditionOperation.Equal, a comparison mode, a StringPropertyValueProxy around the name, and false. Each then runs a typed Search and asks Any whether a hit belongs to something other than the object being checked.

Only three things vary between the copies: the concept, the comparison mode, and the pair of searched type and wrapper object used to exclude the object itself. The comparison mode matters most to a user, because documents use IgnoreCase while viewpoints and elements use CaseSensitive. Today that difference sits in the middle of an argument list, so it takes a comment to tell a reader that it is deliberate.

The element copy shows how drift starts. It breaks its lines differently, names its scope pcos instead of searchScope, and needs a comment saying it is built like the viewpoint check. Nothing enforces that sentence. If someone adjusts the viewpoint search later, the element one silently stops matching its own comment.

I want the search written once, in CheckNameInObjectSpace, which takes the owner, the concept, the mode and the name. CheckSimilarName already decides the kind, so that is where the concept and mode belong. After that, the case rule for each kind reads directly under its case label, and the IgnoreCase for documents stands next to the CaseSensitive of the other two.

The typed part still needs to know the kind, because Search is called with PropertiesElement, PropertiesDocument or PropertiesViewpoint and the exclusion uses WrapperElement, WrapperDocument or WrapperViewpoint. I considered a generic helper taking the searched type as a parameter and the object to exclude as an argument. It would be shorter, but it has to repeat whatever constraint Search puts on its type argument, and that would still have to be checked in the search package. A small switch inside the shared method keeps the concrete calls exactly as they are, at the price of naming the kinds twice. I accept that, since the two switches list the kinds in the same order and an owner that happened to match more than one pattern would still be treated by its first match.

Elements have an extra route through the full-text index, and it currently shares a method with the object-space fallback. With the fallback moved out, what remains is a question the index may be unable to answer. I make that explicit by returning a nullable bool from CheckElementNameInIndex: true or false when the index answers, null when it cannot. The condition on cps stays as it is, so a null or non-indexable source still ends in the object-space search, now by way of null.

The caller combines the two with the null-coalescing operator, and the choice of operator matters. A false from the index has to be final, because the header describes the object-space search as the alternative to the engine and not as a second opinion after it. Writing a logical or there would run the object-space search after every negative index answer, which costs an extra query and could change results whenever the index and the object space disagree.

Take a stored document called Spec and another document being checked with the name SPEC. Under the present lines the document check searches DocumentConcept with IgnoreCase, the hit's PropertyOwner differs from WrapperDocument, and the result is true. Under the new lines CheckSimilarName passes the same concept and the same mode, the document case makes the same comparison, and the result is again true. With a stored viewpoint called Front and another viewpoint checked as FRONT, both versions search with CaseSensitive, find nothing and return false.

Self-exclusion is the other case to hold on to. When a viewpoint already stored as Front is checked against Front and nothing else has that name, the only hit is its own WrapperViewpoint, so Any finds no differing owner and the answer is false before and after. The shared method compares against the wrapper of the matched kind in each branch, so no kind loses this.

The scope's lifetime needs care as well. The using declaration disposes it when the method returns, and Any has to finish before that. Since every branch calls Any inside the method that owns the scope and hands back a plain bool, no unfinished enumeration escapes. That is also why the shared method returns the answer and not the hits.

Outside callers should notice nothing. The session objects call CheckSimilarName through the registry, its signature does not move, and everything I rename or fold together is private. The default branch still returns false without touching the registry, because I read the concept inside each case and not ahead of the switch; a null owner therefore behaves as it does now. The header comment speaks of one private check per kind, so it has to be reworded, as does the comment in the element method that points to a search below it.

A test should pin the case rule per kind with names differing only in case, the self-exclusion for all three, and false for a null owner. For elements it should cover a non-indexable name source, which has to reach the object-space search, and an index that answers false, after which SearchObjects must not be called. That last case guards the coalescing choice, which is the easiest part of this to break later.

@@ -1,7 +1,8 @@
 /*
  * Answers whether another element, document or viewpoint already carries a given name.
- * CheckSimilarName picks one private check by the owner's runtime type. Each check searches the
- * name property of that kind's concept for an exact match and ignores hits belonging to the object
+ * CheckSimilarName picks the concept and the comparison mode by the owner's runtime type. One
+ * shared object-space search then looks for an exact match in the name property of that concept,
+ * in the same way for every kind, and ignores hits belonging to the object
  * being checked. Viewpoint and element names are compared case-sensitively, while document names
  * ignore case. For elements a full-text search engine is used when the name source is indexable
  * and the engine is initialized, otherwise the same object-space search as the others.
@@ -47,45 +48,62 @@
         switch (propertyOwner)
         {
             case IElement element:
-                return CheckSimilarNameForElement(element, name);
-            case IDocument document:
-                return CheckSimilarNameForDocument(document, name);
-            case IViewpoint viewpoint:
-                return CheckSimilarNameForViewpoint(viewpoint, name);
+                // Only null, meaning that the index cannot answer, leads to the object-space search.
+                // A false from the index is final.
+                return CheckElementNameInIndex(element, name) ??
+                       CheckNameInObjectSpace(propertyOwner, _registry.PropertiesModelRegistry.ConceptsPackageRegistry.ElementConcept,
+                           StringComparisonMode.CaseSensitive, name);
+            case IDocument _:
+                // Unlike viewpoints and elements, documents use IgnoreCase, so "Spec" and "SPEC"
+                // count as the same name here.
+                return CheckNameInObjectSpace(propertyOwner, _registry.PropertiesModelRegistry.ConceptsPackageRegistry.DocumentConcept,
+                    StringComparisonMode.IgnoreCase, name);
+            case IViewpoint _:
+                return CheckNameInObjectSpace(propertyOwner, _registry.PropertiesModelRegistry.ConceptsPackageRegistry.ViewpointConcept,
+                    StringComparisonMode.CaseSensitive, name);
             default:
                 return false;
         }
     }
 
-    private bool CheckSimilarNameForViewpoint(IViewpoint viewpoint, string name)
+    /// <summary>
+    /// Searches the name property of the concept for the name under the given comparison mode. The
+    /// concept and the mode must be those of the owner's kind.
+    /// </summary>
+    private bool CheckNameInObjectSpace(IPropertyOwner propertyOwner, IConcept concept,
+        StringComparisonMode comparisonMode, string name)
     {
         IPropertiesModelRegistry r = _registry.PropertiesModelRegistry;
         // The using declaration disposes the search scope when the method returns, after Any has
         // finished enumerating the results.
-        using var searchScope = r.SearchPackageRegistry.SearchObjects(r.ConceptsPackageRegistry.ViewpointConcept, r.PropertyDefinitionsPackageRegistry.NamePropDef, null,
-            ConditionOperation.Equal, StringComparisonMode.CaseSensitive, new StringPropertyValueProxy(name, _registry.PropertiesModelRegistry.CommonModelRegistry), false);
-        // Hits are compared with WrapperViewpoint so that the viewpoint itself, if already stored
-        // under this name, does not count as a duplicate.
-        return searchScope.Search<PropertiesViewpoint>().Any(t => t.PropertyOwner != viewpoint.WrapperViewpoint);
+        using var searchScope = r.SearchPackageRegistry.SearchObjects(concept, r.PropertyDefinitionsPackageRegistry.NamePropDef, null,
+            ConditionOperation.Equal, comparisonMode, new StringPropertyValueProxy(name, r.CommonModelRegistry), false);
+        // Hits are compared with the owner's wrapper object so that the owner itself, if already
+        // stored under this name, does not count as a duplicate.
+        switch (propertyOwner)
+        {
+            case IElement element:
+                return searchScope.Search<PropertiesElement>().Any(t => t.PropertyOwner != element.WrapperElement);
+            case IDocument document:
+                return searchScope.Search<PropertiesDocument>().Any(t => t.PropertyOwner != document.WrapperDocument);
+            case IViewpoint viewpoint:
+                return searchScope.Search<PropertiesViewpoint>().Any(t => t.PropertyOwner != viewpoint.WrapperViewpoint);
+            default:
+                return false;
+        }
     }
 
-    private bool CheckSimilarNameForDocument(IDocument document, string name)
-    {
-        IPropertiesModelRegistry r = _registry.PropertiesModelRegistry;
-        // Unlike viewpoints and elements, documents use IgnoreCase, so "Spec" and "SPEC" count as
-        // the same name here.
-        using var searchScope = r.SearchPackageRegistry.SearchObjects(r.ConceptsPackageRegistry.DocumentConcept, r.PropertyDefinitionsPackageRegistry.NamePropDef, null,
-            ConditionOperation.Equal, StringComparisonMode.IgnoreCase, new StringPropertyValueProxy(name, _registry.PropertiesModelRegistry.CommonModelRegistry), false);
-        return searchScope.Search<PropertiesDocument>().Any(t => t.PropertyOwner != document.WrapperDocument);
-    }
-
-    private bool CheckSimilarNameForElement(IElement element, string name)
+    /// <summary>
+    /// Asks the full-text index whether another element has the name. Returns null when the index
+    /// cannot answer.
+    /// </summary>
+    private bool? CheckElementNameInIndex(IElement element, string name)
     {
         IPropertiesModelRegistry r = _registry.PropertiesModelRegistry;
         IConcept c = r.ConceptsPackageRegistry.ElementConcept;
         IStringPropertyDefinition p = r.PropertyDefinitionsPackageRegistry.NamePropDef;
-        // The concept's source for the name property decides the path taken: a null or
-        // non-indexable source goes straight to the object-space search below.
+        // The concept's source for the name property decides whether the index can be asked at all:
+        // with a null or non-indexable source the answer is left to the object-space search.
         IConceptPropertySource cps = c.GetConceptPropertySource(p.Code);
         if (cps != null && cps.IsIndexable)
         {
@@ -105,11 +123,7 @@
             }
         }
 
-        // Fallback path, built like the viewpoint check: exact case-sensitive match on the name
-        // property, excluding the element itself.
-        using var pcos = r.SearchPackageRegistry.SearchObjects(r.ConceptsPackageRegistry.ElementConcept,
-            r.PropertyDefinitionsPackageRegistry.NamePropDef, null, ConditionOperation.Equal, StringComparisonMode.CaseSensitive,
-            new StringPropertyValueProxy(name, _registry.PropertiesModelRegistry.CommonModelRegistry), false);
-        return pcos.Search<PropertiesElement>().Any(t => t.PropertyOwner != element.WrapperElement);
+        // No usable index, so the caller has to search the object space.
+        return null;
     }
 }
